The pause between the end of saving and the appearance of the new scene's backdrop is hard-coded at 0.4 seconds, the same for a first game as for any other. Make it adjustable in the Inspector, separately for first games, with today's timing as the default. Because longer pauses become possible, another scene change or forced update during the pause must discard the backdrop still waiting, so backdrops don't stack up.

When Mainload.isSaveFinish is seen true, UpdateShow resets it and calls Invoke with "AddScene" and a literal 0.4f. Nothing at that point looks at which kind of game is running, although the scene-change block above already branches on Mainload.isFirstGame. Tuning the pause therefore means changing code, and a first game cannot be given a shorter one. The reset of the flag keeps a single completion from scheduling twice, but it does nothing about a call that is already waiting from an earlier completion.

I want two private serialized floats, AddDelay and AddDelay_FirstGame, both starting at 0.4f. A component already placed in a scene has no stored value for them, so Unity keeps the initializers and the timing stays as it is until someone moves a slider. Private fields with SerializeField fit better than public ones, since only the Inspector needs to reach them. A Range from 0 to 5 keeps negative waits out. A single shared value would be less work, but it would leave the first-game case tied to the ordinary one. Reading the value in a small GetAddDelay method at scheduling time also means that an adjustment during play applies to the next scene build.

The adjustable pause makes an existing overlap matter more. Suppose a switch to "S|1" has its save flagged finished at time 0, and a switch to "S|2" is flagged finished at 0.2. Under the present lines AddScene fires at 0.4 and again at 0.6. Both calls probably build from the current scene ID, so two copies of the same backdrop would end up under BackMap. With the new lines the second switch cancels the waiting call, and only the one at 0.6 fires. With a pause of 2 seconds, that window would be five times as long if nothing cancelled the call.

The cancellation belongs at the top of the scene-change block, not beside Invoke. If it sat beside Invoke, a slow save would let the old call fire while the new save is still running, and a second one would follow. Cancelling by name leaves any other scheduled call alone, and it is harmless when nothing is waiting. It does rely on the new switch raising isSaveFinish again, but the present flow already needs that to show any backdrop.

For a first game with AddDelay_FirstGame at 0.1, the present code waits 0.4 seconds and the new code waits 0.1. An ordinary game with AddDelay untouched still waits 0.4. A value of 0 still goes through Invoke, so AddScene is not called directly from within UpdateShow. The header comment states 0.4 seconds as a fact and has to be reworded. A play-mode test should pin down the default of 0.4 for both kinds of game, the choice of field by isFirstGame, and a single backdrop after two quick switches.

@@ -2,7 +2,8 @@
  * Each frame, checks the static Mainload flags and reacts when the scene ID changes or an update
  * is forced. It then saves the scene being left, or on a first game loads the new area's
  * buildings, and clears the BackMap children. It also resets the per-scene Mainload state and
- * parses the new ID. Once Mainload.isSaveFinish is true, AddScene runs 0.4 seconds later. It
+ * parses the new ID. Once Mainload.isSaveFinish is true, AddScene runs after a wait that is set
+ * in the Inspector, unless another scene build starts first and cancels it. It
  * places under BackMap a backdrop prefab chosen by the ID's leading class letter.
  */
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     private int SceneIndex;
     private GameObject PerBackMapBB;
     private GameObject PerFengdiA;
+
+    [Header("Seconds to wait before the new backdrop is placed")]
+    [Tooltip("Counted from the moment the save is seen as finished.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float AddDelay = 0.4f;
+    [Tooltip("Used instead of AddDelay on a first game.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float AddDelay_FirstGame = 0.4f;
 
 
     private void Awake() {
@@ -47,6 +56,8 @@
         }
         // isUpdateScene rebuilds the current scene even when the ID is unchanged.
         if(SceneID_Last != Mainload.SceneID || Mainload.isUpdateScene ) {
+            // An AddScene still waiting from the previous build would place a second backdrop.
+            CancelInvoke("AddScene");
             Mainload.isCreatSceneFinish = false;
             Mainload.isSwichPanelOpen = true;
             if(Mainload.isFirstGame == false) {
@@ -86,8 +97,17 @@
         // The flag is reset at once, so each completed save schedules exactly one AddScene.
         if(Mainload.isSaveFinish ) {
             Mainload.isSaveFinish = false;
-            Invoke("AddScene",0.4f);
+            Invoke("AddScene",GetAddDelay());
         }
+    }
+
+    // Read each time AddScene is scheduled, so a value changed in the Inspector during play counts
+    // from the next scene build.
+    private float GetAddDelay() {
+        if(Mainload.isFirstGame) {
+            return AddDelay_FirstGame;
+        }
+        return AddDelay;
     }
 
     private void DesOldScene() {
